A module carries up to four keywords: data, HDF, initial and final. It cannot answer questions about them as a group. Code that holds a keyword and wants to know whether it belongs to a module, and for which purpose, has to compare it with each property by hand and decide for itself how to treat empty values, stray spaces and letter case. Finding out which keywords a module has at all means the same repeated checks. Let a module answer both questions itself, consistently, without altering what is stored in the database or how existing members behave.

The class describes a model module as an ID, a name, a type and up to four keywords, and the header comment says that the shorter constructors leave the rest null. So "this module has no HDF keyword" is a normal state that the entity expresses only as a missing string. Nothing on the class turns that state into an answer. The only behaviour beyond the mapped values is `ToString`, which returns `ModuleName`.

The cause of the awkwardness is that each keyword's role exists only as a property name. A caller holding a piece of text has to write four comparisons, and each of those has to decide what null, an empty string or a padded value means. Two callers can easily decide differently. The knowledge of which property stands for which role belongs to the entity, so that is where I want the answer to live.

I need a way to name the roles, so I add a nested enum, `KeyWordRoles`, beside `ModuleTypes`. I make it a flags enum instead of a plain list because both questions can have more than one answer. A module usually defines several keywords, and nothing here stops the same text from being used for, say, both the initial and the final role. With a plain enum the lookup would have to pick the first match and silently hide the second. `None` at zero gives a natural "not mine" result without a nullable or an exception.

Two methods use it. `GetDefinedKeyWords` reports which roles are filled in, and `FindKeyWordRoles` reports which roles a given text plays. I considered simply returning a list of the keyword strings, but that would lose the role, which is the part callers would otherwise have to rebuild. I also considered a boolean per keyword, but that answers only the first question and adds four members to do it.

I choose methods over a read-only property for the first question. A property would be the shorter spelling, but any screen that lists an entity's public properties automatically would suddenly show one more entry. Whether such a screen exists still has to be checked, and a method avoids the matter. Neither method carries a mapping attribute and no field is added, so the table and the serialized state keep their present form. Both are virtual, because the entity's members have to be overridable for lazy-loading proxies.

Blank handling has to be the same in both methods, otherwise a module could claim a role that no text can ever match. I route every value through one small private helper, `TrimKeyWord`, which turns null into an empty string and trims everything else. A role counts as defined only when the trimmed text has some length. In the lookup, a blank argument returns `None` before any comparison. Without that early return, a text of two spaces would match every keyword the module leaves unset, since both sides would trim to an empty string.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase`. Keywords are identifiers, not prose, so culture rules should play no part; a culture-sensitive comparison could treat the letter I differently on a Turkish system. Ignoring case is a choice on my side: keyword text is probably typed by people in places, and a difference in case is far more likely to be a slip than a second keyword. The stored strings are only read, never rewritten, so a padded or lower-case value stays as it is in the row.

Take a module built as `new Module(ModuleTypes.Basin, "Basin", "BASIN_DATA")`. Today the only things it offers are its raw values and the text "Basin", and a caller asking about "basin_data " with a trailing space gets false from a plain equality check against the data keyword. With the new methods, `GetDefinedKeyWords` gives `Data`, `FindKeyWordRoles("basin_data ")` gives `Data`, and `FindKeyWordRoles("BASIN_HDF")` gives `None`. A module from the six-argument constructor with "RESTART" as both the initial and final keyword gives `Initial | Final` for "restart".

Existing callers are unaffected. The ones I know of read `ModuleName`, for example to set the name and text of a list item, and that property and `ToString` keep their behaviour. The `ModuleTypes` numbers are untouched, which matters because they are what is stored. The header comment gains a sentence saying that the two answers are computed from the keywords and not mapped, so nobody looks for a column behind them.

A test should pin down a module from the parameterless constructor, which must give `None` for both questions, including for a null, empty or whitespace argument. It should check each role on its own, the shared initial and final text, and the case and padding tolerance. A keyword property holding only spaces should count as undefined. One more test should save and reload a module to confirm that the mapping still builds with the extra virtual methods in place.

@@ -3,6 +3,8 @@
  * and up to four keywords. The mapping comes from the attributes on the class and its properties.
  * DynamicUpdate makes NHibernate write only the changed columns on update. The chained
  * constructors each set a few more fields on top of the shorter one and leave the rest null.
+ * GetDefinedKeyWords and FindKeyWordRoles work their answers out from the keywords; they are
+ * not mapped and have no column.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -76,6 +78,20 @@
           get { return _Type; }
           set { _Type = value; }
         }
+
+        /// <summary>
+        /// Tells which of the four keywords this module has. A keyword that is null, empty or only
+        /// spaces does not count.
+        /// </summary>
+        public virtual KeyWordRoles GetDefinedKeyWords()
+        {
+            KeyWordRoles roles = KeyWordRoles.None;
+            if (TrimKeyWord(DataKeyWord).Length > 0) roles |= KeyWordRoles.Data;
+            if (TrimKeyWord(HdfKeyWord).Length > 0) roles |= KeyWordRoles.Hdf;
+            if (TrimKeyWord(InitialKeyWord).Length > 0) roles |= KeyWordRoles.Initial;
+            if (TrimKeyWord(FinalKeyWord).Length > 0) roles |= KeyWordRoles.Final;
+            return roles;
+        }
         
         /// <summary>
         /// Parameterless constructor NHibernate uses when loading rows; every field keeps its
@@ -122,6 +138,31 @@
         public override string ToString()
         {
           return ModuleName;
+        }
+
+        /// <summary>
+        /// Tells which roles the given keyword plays in this module, ignoring case and surrounding
+        /// spaces. Returns None for a blank or foreign keyword, and several roles when the module
+        /// uses the same keyword more than once.
+        /// </summary>
+        public virtual KeyWordRoles FindKeyWordRoles(string keyWord)
+        {
+            KeyWordRoles roles = KeyWordRoles.None;
+            string wanted = TrimKeyWord(keyWord);
+            if (wanted.Length == 0)
+                return roles;
+
+            StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            if (wanted.Equals(TrimKeyWord(DataKeyWord), comparison)) roles |= KeyWordRoles.Data;
+            if (wanted.Equals(TrimKeyWord(HdfKeyWord), comparison)) roles |= KeyWordRoles.Hdf;
+            if (wanted.Equals(TrimKeyWord(InitialKeyWord), comparison)) roles |= KeyWordRoles.Initial;
+            if (wanted.Equals(TrimKeyWord(FinalKeyWord), comparison)) roles |= KeyWordRoles.Final;
+            return roles;
+        }
+
+        private static string TrimKeyWord(string keyWord)
+        {
+            return keyWord == null ? string.Empty : keyWord.Trim();
         }
         
         /// <summary>
@@ -169,6 +210,20 @@
             SequentialAssimilation = 36,
             SWMM = 37
         }
+
+        /// <summary>
+        /// The roles a keyword can play in a module. The values combine, because a module can have
+        /// several keywords and can use one keyword for several roles.
+        /// </summary>
+        [Flags]
+        public enum KeyWordRoles
+        {
+            None = 0,
+            Data = 1,
+            Hdf = 2,
+            Initial = 4,
+            Final = 8
+        }
    
          
     }
